A stiffness zone can have its bounds moved, but it cannot be divided. When one has to end partway along its span and the same data must carry on from there, the caller has to build the second zone by hand and then shorten the first. Doing those steps in the wrong order silently loses the remainder. Let a zone be cut in two at a given position, with both parts keeping the same stiffnesses, creep coefficient and shrinkage. Callers should be able to ask beforehand whether a position can be cut. A position on a bound or outside the span must be refused and leave the zone untouched. Zones whose bounds run backwards should work too.

ConstantStiffnessZone holds a span from Begin to End and one set of data for it: the stiffnesses, a nullable creep coefficient and a plane shrinkage. The data come in through the constructor and are read through get-only properties, while SetBeginEnd moves both bounds together. That covers sliding or resizing a zone. It does not cover the case where a new boundary falls inside the zone and the data should continue unchanged on both sides of it.

A caller can manage this today, but only by spelling out every piece. For a zone from 0 to 10 that must be cut at 4, the caller constructs a zone from 4 to zone.End with Stiffnesses, CreepCoefficient and PlaneShrinkage copied across, and then calls SetBeginEnd(0, 4) on the first one. If the two steps are swapped, End already reads 4 when the second zone is built, so that zone runs from 4 to 4 and the stretch from 4 to 10 is lost. SetBeginEnd makes no ordering check, so nothing in that method objects. The creep value is just as easy to get wrong, because null is a legitimate value there and a caller who passes null by mistake gets a zone that looks perfectly valid.

The knowledge needed to do this safely sits in the zone itself, so I put the operation there as SplitAt. It builds the remainder from the private fields, with the old end still in place, and only then sets end to the cut position. For the 0 to 10 zone, SplitAt(4) leaves the zone at 0 to 4 and returns one from 4 to 10. Both bounds at the cut are the same double, so there is no rounding gap or overlap between the parts.

I considered returning two fresh zones and leaving the present one alone. The type is already mutable through SetBeginEnd, though, and a caller that keeps zones in some collection probably wants the existing object to remain the first part, so that only the remainder has to be inserted after it. Shortening in place fits that and creates one object instead of two. The price is that anyone else holding a reference to the zone sees its End move, which is already true of SetBeginEnd. The comment on SplitAt says plainly that this zone is shortened.

What counts as inside needs care. A cut exactly at Begin or End would produce a part of zero length, so the test is strict on both sides. For the zone from 0 to 10, positions 0 and 10 are refused, as are -1 and 12. SplitAt throws ArgumentOutOfRangeException before it touches any field, so a refused cut leaves the zone as it was. NaN fails every comparison and is therefore refused as well, without a separate check. I add no tolerance: a position a hair away from a bound still gives a very short part, and the right threshold depends on units and on the analysis, which this class knows nothing about.

The other case is a reversed span. The comment on SetBeginEnd states that SetBeginEnd(5, 2) leaves Begin at 5 and End at 2, so such a zone is a permitted state and not something I should suddenly reject. The check therefore accepts a position strictly between the bounds in either order. Cutting that zone at 3 leaves 5 to 3 and returns 3 to 2, so each part keeps the direction of the whole. Comparing only begin < position && position < end would refuse every position in such a zone, and the exception would then be misleading.

Since an illegal cut throws, a caller walking over candidate positions needs a way to ask first. I expose the same check as HasInside, and SplitAt uses it, so the answer and the refusal cannot drift apart. Both members go on the class only. IConstantStiffnessZone is declared elsewhere and may have other implementers, so code that holds only the interface will need the concrete type to cut a zone. That seems an acceptable limit for now.

The stiffnesses are passed to the remainder by reference, not cloned. ISectStiffnesses offers nothing here that I could rely on for copying, and sharing matches the meaning: it is one set of data that holds over both parts. The consequence is that a change made inside that object would show in both zones, so I note it at the field. The opening comment and a summary on the class also need to say that a zone can now be cut, while SetBeginEnd and the existing properties behave as before.

A test should cut 0 to 10 at 4 and check all four bounds, that both zones return the same Stiffnesses instance, and that creep and shrinkage carry over, once with a creep value and once with null. It should also check that 0, 10, 12 and NaN throw and leave Begin and End unchanged, that HasInside returns false for those same positions, and that a zone from 5 to 2 cut at 3 gives 5 to 3 and 3 to 2. Cutting the returned zone again, say at 7, is worth one more assertion, since repeated cuts are the likely use.

@@ -3,7 +3,8 @@
  * covering the span from Begin to End with one set of section stiffnesses, an optional creep
  * coefficient and a plane shrinkage deformation. The zone's values are set by its constructor and
  * read through get-only properties. SetBeginEnd can later move the span while the stiffness, creep
- * and shrinkage data stay the same.
+ * and shrinkage data stay the same. SplitAt cuts the zone in two at a position inside the span: the
+ * zone keeps the part at Begin, and a new zone with the same data covers the rest up to End.
  */
 using CI.Analysis;
 using CI.Common;
@@ -37,11 +38,22 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Zone from Begin to End in which the section stiffnesses, the creep coefficient and the plane
+	/// shrinkage are constant.
+	/// </summary>
+	/// <remarks>
+	/// The data are the same at every position of the span, so they also hold for any part of it.
+	/// SplitAt relies on this when it hands them on to the part that is cut off.
+	/// </remarks>
 	[DebuggerDisplay("{Begin} - {End}: ConstantStiffnessZone")]
 	[Guid("3FEBE615-9E95-4E78-967A-BFF84AB6780F")]
 	public class ConstantStiffnessZone : IConstantStiffnessZone
 	{
 		private double begin, end;
+		/// <summary>
+		/// Not copied by SplitAt, so both parts of a split zone refer to the same object.
+		/// </summary>
 		private ISectStiffnesses stiffnesses;
 		/// <summary>
 		/// Nullable, and passed through unchanged by CreepCoefficient, so a zone built without a
@@ -67,11 +79,44 @@
 
 		public double End => end;
 
+		/// <summary>
+		/// Tells whether the position lies strictly between the bounds, in whichever order they are.
+		/// A position equal to Begin or End is not inside.
+		/// </summary>
+		/// <param name="position">Position in the same coordinate as Begin and End</param>
+		/// <returns>True if the zone can be split at the position</returns>
+		public bool HasInside(double position)
+		{
+			return (begin < position && position < end) || (end < position && position < begin);
+		}
+
 		public ISectStiffnesses Stiffnesses => stiffnesses;
 
 		public double? CreepCoefficient => creepCoeff;
 
 		public PlaneDeformation PlaneShrinkage => planeShrinkage;
+
+		/// <summary>
+		/// Cuts the zone in two. This zone is shortened to end at the position, and the rest, from the
+		/// position to the former End, is returned as a new zone with the same stiffnesses, creep
+		/// coefficient and shrinkage.
+		/// </summary>
+		/// <param name="position">Position of the cut, strictly between Begin and End</param>
+		/// <returns>The zone that follows this one</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is not inside the zone. The zone is left unchanged.
+		/// </exception>
+		public ConstantStiffnessZone SplitAt(double position)
+		{
+			if (!HasInside(position))
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie strictly between Begin and End of the zone.");
+			}
+
+			var rest = new ConstantStiffnessZone(position, end, stiffnesses, creepCoeff, planeShrinkage);
+			end = position;
+			return rest;
+		}
 
 		/// <summary>
 		/// Replaces both bounds together. No ordering check is made, so SetBeginEnd(5, 2) leaves
